Every add, edit and delete of a biohazard record builds its time text from scratch, although with the usual culture settings that text only changes once a second. When many records are written in a row, the same string is formatted and allocated again for each one. Please make stamping cheaper for such runs of writes. The text stored in CreateTime and UpdateTime must stay exactly what it is today, including how it follows the current culture, and a new record must still start with both times equal. Writes from several threads must stay safe.

Add, Update and Del each take System.DateTime.Now and call ToString() on it before handing the dto to the DAL. Add does it once and copies the string to UpdateTime; the other two do it once for UpdateTime. So every write pays for a clock read, a culture-driven format pass and a fresh string. The DAL call behind it probably costs far more than that, so I expect a modest gain in processor time and garbage, not a dramatic one. Still, apart from setting fields on the dto, it is the only work this class does itself on the write path.

The waste comes from resolution. ToString() without arguments uses the general format, which is the culture's short date followed by its long time, and with ordinary patterns that stops at whole seconds. The clock moves in much finer steps, so a loop of writes formats many different instants into the same characters. The text depends on just two things: the second and the format settings in force. If both match the previous write, the previous string is already the right answer.

I therefore keep the last text together with its second and the DateTimeFormatInfo it was made with, and let all three methods ask one private helper for the stamp. The clock is still read on every call, so a stamp can never lag behind; only the formatting is skipped. Switching to a fixed pattern or the invariant culture would perhaps format faster, but it would change what ends up in the fields, which is not acceptable. Stamping a whole batch with one time would need a new entry point and would alter times for long batches.

The example I have in mind is a thread whose short date is yyyy/M/d and whose long time is H:mm:ss. Two Adds at 14:05:09.2 and 14:05:09.7 on 5 March 2024 both get "2024/3/5 14:05:09" today, from two separate format passes. With the helper the first one formats and remembers the string, and the second finds the same second and the same format object and returns that string. An Update at 14:05:10.1 sees a different second, formats again and gets "2024/3/5 14:05:10", as it does now.

Culture needs care, because the text follows whatever culture the calling thread has. Comparing the format object by reference keeps two cultures apart even within one second. A writable format object can have its patterns changed while staying the same reference, so I only remember text made with a read-only one. Threads running a writable culture simply format each time, which is today's cost plus a small check. A customised pattern may also print fractions of a second, so if either the short date or the long time pattern contains an f in any case, nothing is remembered. That also rules out a harmless quoted f, which costs speed but never correctness.

Concurrency is the other risk, since the class is static and shared. The second, the format and the text have to be seen together, so they sit in one small immutable object behind a volatile reference, and the helper copies that reference to a local before testing it. Two threads that race may both format and one overwrites the other, yet each returns text that is right for its own clock reading and culture. A lock would add contention to save a formatting pass, which is a poor trade.

The summary on the dal field says the class holds no other state, and that stops being true, so it has to be reworded. The signatures, the IsDelete values and the order in which the dto goes to the DAL need no change. Callers see the same strings; at most, two dtos share one string instance, which is harmless because strings are immutable.

A test should pin down that the stamp equals what DateTime.Now.ToString() gives around the call, that Add leaves CreateTime and UpdateTime equal, and that switching the thread between two read-only cultures within a second yields each culture's own text. A writable culture whose long time pattern changes between two calls, and a read-only one with fractional seconds, are the cases most likely to expose a wrong reuse. These need the DAL call to be workable in the test setup, which still has to be checked.

@@ -16,10 +16,54 @@
     public static class BiohazardService
     {
         /// <summary>
-        /// One DAL instance is built when the class is first used and serves every call; the class
-        /// holds no other state.
+        /// One DAL instance is built when the class is first used and serves every call. The only
+        /// other state is the last time text, kept for writes that fall in the same second.
         /// </summary>
         private static readonly BiohazardDAL dal = new BiohazardDAL();
+
+        /// <summary>
+        /// Replaced as a whole and never modified, so concurrent writers need no lock.
+        /// </summary>
+        private static volatile StampText lastStamp;
+
+        private sealed class StampText
+        {
+            public readonly long Second;
+            public readonly System.Globalization.DateTimeFormatInfo Format;
+            public readonly string Text;
+
+            public StampText(long second, System.Globalization.DateTimeFormatInfo format, string text)
+            {
+                Second = second;
+                Format = format;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of DateTime.Now.ToString(), formatting only when the second or the
+        /// current culture's format differs from the previous call.
+        /// </summary>
+        private static string GetStampText()
+        {
+            System.DateTime now = System.DateTime.Now;
+            long second = now.Ticks / System.TimeSpan.TicksPerSecond;
+            var format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            StampText last = lastStamp;
+            if (last != null && last.Second == second && object.ReferenceEquals(last.Format, format))
+            {
+                return last.Text;
+            }
+            string text = now.ToString();
+            // A writable format can change later, and an f in a pattern may print fractions of a
+            // second; text made with either is not reused.
+            if (format.IsReadOnly && (format.ShortDatePattern + format.LongTimePattern)
+                .IndexOf("f", System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                lastStamp = new StampText(second, format, text);
+            }
+            return text;
+        }
 
         /// <summary>
         /// 获取按条件查询的生物危害列表接口
@@ -65,7 +109,7 @@
         {
             // CreateTime and UpdateTime get the same string, so a new record starts with both
             // times equal.
-            dto.CreateTime = System.DateTime.Now.ToString();
+            dto.CreateTime = GetStampText();
             dto.IsDelete = false;
             dto.UpdateTime = dto.CreateTime;
             return dal.Add(dto);
@@ -79,7 +123,7 @@
         {
             // Every edit sets IsDelete back to false on the dto, whatever the caller sent.
             dto.IsDelete = false;
-            dto.UpdateTime = System.DateTime.Now.ToString();
+            dto.UpdateTime = GetStampText();
             return dal.Update(dto);
         }
 
@@ -93,7 +137,7 @@
             // Del changes no row itself: it flags the dto as deleted and stamps UpdateTime, and
             // the DAL decides what to write.
             dto.IsDelete = true;
-            dto.UpdateTime = System.DateTime.Now.ToString();
+            dto.UpdateTime = GetStampText();
             return dal.Del(dto);
         }
     }
